A snowman spawner gives no sign of what it is doing. If its maximum is zero, its x limits coincide or its respawn interval was never filled in, the scene just looks wrong. If the prefab is unset or lacks an Enemy component, the exception does not say which spawner or prefab is at fault. Please have the spawner name such settings in the console when it starts, and name a prefab without an Enemy when it is spawned. Also provide an optional per-spawner trace, off by default, of snowmen placed, lost and replaced. Spawning itself, including the exceptions, must stay as it is.

The spawner takes everything from public fields and never checks or reports any of them. Start goes straight to computing path from xMinLimit and xMaxLimit, and FixedUpdate compares snowMans.Count with max and nextSpawn with Time.time. When the result in the scene is odd, the only way to find out why is to attach a debugger or guess at the inspector values. The program loops over several SnowMansSpawner objects in BesController and DanceSnowmenScenario, so it is also unclear which spawner is the odd one.

I see two different needs here. The first is bad configuration, which should be reported without anyone asking for it, because the person who forgot a setting does not know to switch a trace on. The second is the running history of one spawner, which is useful while tuning and is noise the rest of the time. So configuration problems always go to the console, and the history depends on a public bool, logSpawns, that defaults to false and can be ticked on a single spawner.

For the settings I only want to name cases where the present lines clearly lead somewhere unhelpful. A max of 0 or less leaves the condition snowMans.Count < max false for an empty list, so no snowman ever appears; the other settings then hardly matter and the check stops there. Equal x limits make path zero, and the position formula gives every starting snowman the same x, with y and z already shared. An interval with neither part above zero makes the next spawn due at once, so a lost snowman is replaced without a wait. That is also what an untouched Vector2 contains, which makes it an easy mistake.

I leave reversed x limits alone. With xMinLimit at 1, xMaxLimit at -1 and a max of 4, the formula gives 1, 0.5, 0 and -0.5, which is still an even row, only laid out the other way. Warning about that would be a complaint about a working setup. For the same reason I correct nothing: clamping max or swapping values would change what callers get, and this work is about saying what happens.

The prefab has two failure modes. An unset snowman probably makes the instantiation inside Spawn throw, so an error at the top of Start puts the spawner's name in front of that exception. A prefab without an Enemy gets further: the copy is already parented and scaled when GetComponent finds nothing, and the deathScore assignment then most likely throws a null reference that names neither object. I log an error with both names just before it and let the assignment fail as it does now. Returning early instead would put a snowman without a score into the list and hide the fault.

For the history I need to know whether the Remove call took anything out, since it runs with null when every entry is alive. Comparing the list's count before and after answers that without touching the lookup. The message says how many are still listed, not how many are alive, because only one destroyed entry leaves per step and others may still be waiting. For a replacement I take the time since lastSpawn before that field is overwritten; for the first one that is the time since Start.

Take the example scene's values: limits -1.5 and 1.5, max 4, interval 2 to 4. Today the row stands at -1.5, -0.75, 0 and 0.75 and the console stays empty throughout. Afterwards it is still empty with the trace off. With it on, and a first draw of 2.8, Start reports 4 snowmen placed from x -1.5 towards 1.5 and a first replacement in at least 2.80 s. When one is destroyed, the next active step reports 3 of 4 still listed, and the later replacement reports 4 of 4.

Now take max 3, both limits at 0 and an interval of (0, 0). Today three snowmen stand in one spot and losses refill with no wait, all without a word. Afterwards the behaviour is identical, but two warnings appear at start, one for the limits and one for the interval. Each message passes the spawner as its context object, so clicking it in the editor highlights the right one.

The new code draws no random numbers and the existing draws keep their order, so seeded runs stay comparable. KindTargetsATests casts the list entries to GameObject, and the list still receives exactly what Spawn returns. A test should pin down that a sound configuration logs nothing with the trace off, that each bad setting gives its one message, that a max of 0 gives only the max warning, and that a prefab without an Enemy logs the error and still throws.

@@ -27,10 +27,15 @@
     public int max = 10;
     public Vector2 spawnInterval;
 
+    // Logs every snowman placed, lost and replaced. Warnings about bad settings appear either way.
+    public bool logSpawns = false;
+
     private float lastSpawn;
     private float nextSpawn;
 
     void Start() {
+        CheckSettings();
+
         float path = xMaxLimit - xMinLimit;
 
         lastSpawn = Time.time;
@@ -44,6 +49,35 @@
             snowmanObject.transform.position = new Vector3(xMinLimit + path * i / max, spawnPosition.y, spawnPosition.z);
             snowMans.Add(snowmanObject);
         }
+
+        LogSpawn("placed " + snowMans.Count + " snowmen from x " + xMinLimit + " towards " + xMaxLimit
+            + ", spawning is " + (isSpawning ? "on" : "off")
+            + ", first replacement in at least " + (nextSpawn - lastSpawn).ToString("0.00") + " s");
+    }
+
+    // Names the settings that would otherwise fail or look wrong without a reason. Changes none
+    // of them.
+    void CheckSettings() {
+        if (max <= 0) {
+            Debug.LogWarning(name + ": max is " + max + ", so no snowman will appear", this);
+            return;
+        }
+
+        if (!snowman)
+            Debug.LogError(name + ": no snowman prefab is set, so nothing can be spawned", this);
+
+        if (max > 1 && xMinLimit == xMaxLimit)
+            Debug.LogWarning(name + ": xMinLimit and xMaxLimit are both " + xMinLimit
+                + ", so the first " + max + " snowmen share one spot", this);
+
+        if (spawnInterval.x <= 0f && spawnInterval.y <= 0f)
+            Debug.LogWarning(name + ": spawnInterval is " + spawnInterval
+                + ", so lost snowmen are replaced without a wait", this);
+    }
+
+    void LogSpawn(string message) {
+        if (logSpawns)
+            Debug.Log(name + ": " + message, this);
     }
 
     void FixedUpdate() {
@@ -52,13 +86,21 @@
 
         // A destroyed Unity object tests false, so each step removes at most one dead snowman from
         // the list.
+        int listed = snowMans.Count;
         snowMans.Remove(snowMans.Cast<UnityEngine.Object>().FirstOrDefault(o => !o));
+        if (snowMans.Count < listed)
+            LogSpawn("lost a snowman, " + snowMans.Count + " of " + max + " still listed");
 
         if (snowMans.Count < max && nextSpawn < Time.time) {
+            // For the first replacement this counts from Start.
+            float waited = Time.time - lastSpawn;
             lastSpawn = Time.time;
             nextSpawn = Random.Range(spawnInterval.x, spawnInterval.y) + lastSpawn;
 
             snowMans.Add(Spawn(false));
+            LogSpawn("spawned a replacement after " + waited.ToString("0.00") + " s, "
+                + snowMans.Count + " of " + max + " listed, next in at least "
+                + (nextSpawn - lastSpawn).ToString("0.00") + " s");
         }
     }
 
@@ -74,6 +116,10 @@
         snowmanObject.transform.localScale = new Vector3(scale, scale, scale);
 
         Enemy snowmanScript = snowmanObject.GetComponent<Enemy>();
+        // The assignment below still fails; this says which spawner and prefab to look at.
+        if (snowmanScript == null)
+            Debug.LogError(name + ": prefab " + snowman.name + " has no Enemy component", this);
+
         // Copies this spawner's score value onto the Enemy component, so that component is
         // required on the prefab.
         snowmanScript.deathScore = this.deathScore;
